The admin panel only understands the Mute, RadioBand and Res player attributes when each value arrives as a boxed int. The code casts these values straight to int. If the player layer reports one of them as a long, a short, a bool or a numeric string, an InvalidCastException is thrown inside the dispatched work, and the remaining keys in that dictionary are dropped. Volume already accepts any numeric type. The other three attributes should work the same way in both the full attribute refresh and the resolution-only initialisation, so the panel keeps working whichever integral type the player reports.

Today OnReturnGetPlayerAttributes reads Mute with `(int)kvp.Value == 0`. RadioBand is compared three times with `(int)kvp.Value`, and Res is switched on and stored with `(int)kvp.Value`. These are unboxing casts, so they succeed only for a boxed int. A boxed long 13 is a perfectly good resolution code, yet it throws InvalidCastException. The existing comment over the Mute branch admits this and contrasts it with Volume, which goes through Convert.ToInt32. The whole loop runs inside one Dispatcher.Invoke, so the exception ends the loop, and any later key in the same dictionary is never applied. OnInitRatio has the same casts: once in its switch and once where it stores ResolutionIndex.

What I want is simple. Every integral attribute this file acts on should take values the way Volume does. Convert.ToInt32 is already used in this method, needs no import, and handles long, short, byte, bool and numeric strings. Pattern matching on `is int` with fallbacks would be longer, and it would still leave the same gap for types I haven't thought of. I'm keeping the existing comparisons and switch tables exactly as they are, so the meaning of each code doesn't change.

In the RadioBand branch I convert once into a local, nBand, and compare that against 0, 2 and 5. There is no point converting three times. The Functions.ini fallback in the else branch stays untouched, including its early return. In the Res branch I convert once into nRes before the AutoRatio test. Both the switch and the `m_Setting.ResolutionIndex` assignment then use nRes, so the aspect-ratio choice and the stored index come from the same number.

OnInitRatio needs a bit more care, because the value is read inside two separately dispatched lambdas. I convert it once, into nRes, on the caller's thread, right after the Res key matches. Both lambdas then capture that int. This keeps the ordering the comments describe: the aspect ratio is set first, and the resolution is stored second. A value that cannot be converted now throws before either Invoke runs. Before, it threw inside the first Invoke when AutoRatio was on, or inside the second when it was off. In both cases Dispatcher.Invoke rethrows to the caller, and nothing had been written to m_Setting yet. So a caller sees the same failure, only raised a step earlier.

There are edge cases, and I want them stated plainly rather than hidden. Convert.ToInt32 of null returns 0, where the cast threw NullReferenceException. So a null Mute now means unmuted, a null RadioBand shows "Not available", and a null Res stores index 0 and sends 0 to SendRTD1185Res. Volume already behaves this way for null. A double such as 12.6 is rounded, so it gives 13. A long outside the int range still throws OverflowException, and a non-numeric string still throws FormatException. Those remain real errors.

Two examples. First, Res arrives as 13L with AutoRatio on. Today the cast throws, AspectRatio and ResolutionIndex keep their old values, and SendRTD1185Res is never called. Afterwards nRes is 13, AspectRatio becomes SIXTEENTEN, ResolutionIndex becomes 13, and SendRTD1185Res(13) is sent. Second, RadioBand arrives as the string "5". Today it throws. Afterwards it sets m_RadioBand to "5 GHz". A Mute of boolean true converts to 1 and takes the muted branch. Plain int values give exactly what they give today.

Two comments become false. The Mute comment says the value must be a boxed int and that only Volume accepts other types. The Res comment in OnInitRatio says the same (int) unboxing rule applies. Both need rewriting, and I'll add a short note where nRes is computed. The comment that says each case table must be changed in both places stays true, because I'm not touching the tables.

A test should feed both methods a dictionary with Mute as a long, RadioBand as a short and Res as a long. It should check isMute, m_RadioBand, AspectRatio and ResolutionIndex, and check that keys after Res in the same dictionary are still applied. It should also check that boxed ints give unchanged results, and that an out-of-range long still throws.

@@ -42,11 +42,11 @@
                     if (kvp.Key == "Type") continue;
                     else if (kvp.Key == "Mute")
                     {
-                        // The value is unboxed with a direct (int) cast, so it must be a boxed
-                        // int. Any other type, such as a long, throws InvalidCastException. The
-                        // same holds for RadioBand and Res. Volume goes through Convert.ToInt32
-                        // instead and accepts other numeric types.
-                        if ((int)kvp.Value == 0) {
+                        // Like Volume, the value goes through Convert.ToInt32, so a boxed long,
+                        // short, byte or bool works as well as an int, and so does a numeric
+                        // string. The same holds for RadioBand and Res. A value that cannot be
+                        // converted, or that lies outside the int range, still throws.
+                        if (Convert.ToInt32(kvp.Value) == 0) {
                             isMute = false;
                             // Not muted: the icon shows the volume image and the tooltip offers to
                             // mute. The branch below does the reverse for any non-zero value.
@@ -76,11 +76,12 @@
                     {
                         // The codes 0, 2 and 5 map to fixed text. For example, 2 gives "2.4 GHz".
                         // Any other code is resolved through Functions.ini in the else branch.
-                        if ((int)kvp.Value == 0)
+                        int nBand = Convert.ToInt32(kvp.Value);
+                        if (nBand == 0)
                             m_Setting.m_RadioBand = "Not available";
-                        else if ((int)kvp.Value == 2)
+                        else if (nBand == 2)
                             m_Setting.m_RadioBand = "2.4 GHz";
-                        else if ((int)kvp.Value == 5)
+                        else if (nBand == 5)
                             m_Setting.m_RadioBand = "5 GHz";
                         else
                         {
@@ -103,10 +104,12 @@
                         // With AutoRatio on, the resolution code picks the aspect ratio before
                         // ResolutionIndex is stored. For example, code 13 (WXGA) gives SIXTEENTEN
                         // and code 12 (XGA) gives FOURTHREE_LETTERBOX. Codes not listed, such as 0
-                        // or 16, leave AspectRatio unchanged.
+                        // or 16, leave AspectRatio unchanged. The code is converted once, so
+                        // every numeric type that Mute accepts works here too.
+                        int nRes = Convert.ToInt32(kvp.Value);
                         if (m_Setting.AutoRatio)
                         {
-                            switch ((int)kvp.Value)
+                            switch (nRes)
                             {
                                 case 1: //480I
                                 case 2: //576I
@@ -133,7 +136,7 @@
                         }
                         // The resolution index is stored and sent to SendRTD1185Res whether or not
                         // AutoRatio is set, and whether or not the code matched a case above.
-                        m_Setting.ResolutionIndex = (int)kvp.Value;
+                        m_Setting.ResolutionIndex = nRes;
                         SendRTD1185Res(m_Setting.ResolutionIndex);
                     }
                 }
@@ -151,6 +154,9 @@
             {
                 if (kvp.Key == "Res")
                 {
+                    // Converted once on the caller's thread, with the same Convert.ToInt32 rule
+                    // as OnReturnGetPlayerAttributes, and captured by both dispatched actions.
+                    int nRes = Convert.ToInt32(kvp.Value);
                     if (m_Setting.AutoRatio)
                     {
                         // This is a synchronous Invoke. The aspect ratio is set before the second
@@ -161,7 +167,7 @@
                             // Each case and its label match the mapping in
                             // OnReturnGetPlayerAttributes. Any change to one table has to be made
                             // in both.
-                            switch ((int)kvp.Value)
+                            switch (nRes)
                             {
                                 case 1: //480I
                                 case 2: //576I
@@ -187,11 +193,11 @@
                             }
                         }), DispatcherPriority.ApplicationIdle);
                     }
-                    // Runs for every Res key even when AutoRatio is off. The same (int) unboxing
-                    // rule applies to the value.
+                    // Runs for every Res key even when AutoRatio is off, using the value
+                    // converted above.
                     this.Dispatcher.Invoke(new Action(() =>
                     {
-                        m_Setting.ResolutionIndex = (int)kvp.Value;
+                        m_Setting.ResolutionIndex = nRes;
                         SendRTD1185Res(m_Setting.ResolutionIndex);
                     }), DispatcherPriority.ApplicationIdle);
                 }
